Reading a time that has dropped out of the segment cache is expensive in a long canonical history. If no cursor holds a nearby knot, Advance re-integrates from a very old one, possibly the origin, and callers see Pending for many calls. The cost grows with the length of the history.

Replays into the distant past should start reasonably close to the requested time, at a bounded memory cost. That memory must fit inside maximumBytes and count in ReservedProducerBytes. Budgets accepted today must still be accepted, and the checkpoint contents must not change.

The history produces knots one step at a time and remembers them in few places. A new segment goes into the ring slot that _nextCache names, overwriting what was there, and the only other holders that a search for a starting point consults are the cursors and the head. FindStart scans exactly those holders for the highest index at or before the target. Once the ring has wrapped past a stretch of history and no cursor sits near it, nothing in that stretch remains available as a starting point.

The consequence shows in a concrete case. The session host builds its history with a cache of 64 and 32 cursors, so suppose one cursor has driven the head to index 1000 and moved its own anchor up behind it. The ring then covers indices 936 to 1000. A second cursor still anchored at index 0 asks for a time between knots 500 and 501. FindStart has nothing better than index 0, so reaching the target takes 501 steps. At eight steps per call, that is 63 calls, all but the last returning Pending, even if the millisecond budget never cuts one short.

A larger ring only moves the problem. It costs two knots per segment, it keeps a contiguous recent window, and any fixed window is eventually outrun. Keeping every knot would fix the replay distance but give up the bound on memory. What is wanted is a handful of knots spread over the whole history, dense enough that a replay is short, and few enough to reserve up front.

I therefore keep a fixed array of landmark knots at multiples of a stride. Slot i holds the knot with index (i + 1) * stride, so the position follows from the index and no separate lookup structure is needed. When a knot arrives whose quotient by the stride exceeds the array length, the stride doubles and every second landmark survives. In the new layout slot i takes what was in slot 2i + 1, which lies further along the array, so the compaction works in place from front to back.

The stride starts at MaximumStepsPerCall, which is 8. Anything denser would be wasted, because a gap of eight steps is already within what one call may produce. With 32 slots, the first stride covers indices up to 256. Index 264 raises it to 16, index 528 raises it to 32, and that then lasts through index 1055. The spacing stays proportional to the length of the history, so the replay distance still grows, but at roughly one sixteenth of the length at worst.

Running the same example under the new code, the landmarks at head 1000 are the multiples of 32 from 32 to 992. For the time between knots 500 and 501, FindStart now finds index 480. The replay needs 21 steps instead of 501, which is three full-sized calls instead of 63. In general, between two landmarks that are both present, a replay needs at most one stride's worth of steps.

Advance offers every knot it produces, including the ones it rebuilds below the head. That matters because a slot can be empty: a history that starts from a far-along head has only ever seen the knots it made itself. The first replay through an old stretch then fills the slots it crosses and later replays benefit. An occupied slot keeps its knot, since a rebuilt knot with the same index describes the same point of the sequence and swapping instances gains nothing.

The index arithmetic deserves care. Only produced knots are offered, and their index is the previous one plus one, so index 0 never reaches the method and the slot calculation cannot go negative. The loop that doubles the stride runs until the quotient fits, which also handles a first offered knot with an enormous index: it takes a few dozen doublings over an empty array. After doubling, the index may no longer be a multiple of the stride, so that test has to come after the loop, as it does for 264 at stride 16.

Memory is the part that callers could notice. The constructor today computes the reservation and rejects a smaller maximumBytes. I keep that minimum as it is and size the landmark array from whatever is left above it, capped at 32. A caller who passes exactly the minimum still gets a working history, merely without landmarks, and KeepLandmark returns at once in that case. Making landmarks mandatory would instead reject some body counts that fit today, which is not acceptable for an optimisation.

ReservedProducerBytes has to include the landmarks, otherwise the figure understates what the history may retain. For 10 bodies with the host's settings, a knot is estimated at 896 bytes and the present reservation is 212,992 bytes. With 32 landmarks it becomes 241,664. The new figure never exceeds the maximumBytes that the caller granted, because the count is the remaining budget divided by the knot size, rounded down. Any code that compares the property with a hard-coded number probably still needs a look.

FindStart also serves RetainFrom, so a landmark can become a cursor's anchor. That is safe because it is still a knot at or before the requested minimum, chosen by the same rule as every other candidate. The anchor may simply land closer to that minimum than before, which releases older state sooner. A caller that has given up times before the minimum has no claim on the difference.

Checkpoints stay out of this. The captured record holds a catalog, an origin, a head, two capacities and the cursors, and the codec that writes it should not have to learn a new field. A restored history therefore begins with no landmarks and collects them as it integrates. The cost is that the first deep replay after a restart may still be long. I accept that, since storing landmarks would change saved data for something that can always be recomputed.

Correctness rests on one assumption: restoring the scratch ephemeris from a knot's snapshot and stepping on gives the same bits as having stepped straight through. Advance already depends on this whenever it resumes from a cached or cursor-held knot, so landmarks add no new kind of risk, only more frequent use of the same path. It is still worth confirming against BodyEphemeris, whose Restore probably resets all of its integration state.

A test should drive one cursor far past the cache, retain near the head, then advance a second cursor to an early time and assert that the summed Steps stay within one stride, while the resulting segment's motion matches a history that integrated straight there. Another should construct with exactly the minimum budget and check that it succeeds with the same ReservedProducerBytes as today. A third should cross indices 256 and 264 and confirm that reads on either side still become Ready.

@@ -31,6 +31,15 @@
     private const int MaximumCacheCapacity = 4096;
     internal const int MaximumCursors = 256;
     /// <summary>
+    /// Most landmark knots one history keeps; fewer are kept when maximumBytes leaves less room.
+    /// </summary>
+    private const int MaximumLandmarks = 32;
+    /// <summary>
+    /// First spacing of landmarks in knot indices. One call may already produce
+    /// MaximumStepsPerCall (8) knots, so a denser spacing would not save a call.
+    /// </summary>
+    private const ulong InitialLandmarkStride = MaximumStepsPerCall;
+    /// <summary>
     /// Per-body and per-frame byte estimates are combined into bytesPerKnot when the constructor
     /// computes ReservedProducerBytes.
     /// </summary>
@@ -67,6 +76,17 @@
     /// Ring-buffer slot the next produced segment overwrites.
     /// </summary>
     private int _nextCache;
+    /// <summary>
+    /// Sparse knots spread over the whole history, so a replay far behind the cache need not start
+    /// at an old anchor. Slot i holds the knot with index (i + 1) * _landmarkStride, or null if
+    /// this history has not produced that knot. Checkpoints omit them; a restored history collects
+    /// them again while it integrates.
+    /// </summary>
+    private readonly CanonicalBodyKnot?[] _landmarks;
+    /// <summary>
+    /// Index distance between neighbouring landmarks; it doubles whenever the slots run out.
+    /// </summary>
+    private ulong _landmarkStride = InitialLandmarkStride;
 
     internal CanonicalBodyHistoryCheckpoint CaptureCheckpoint()
     {
@@ -309,15 +329,22 @@
         // every possible cursor are reserved before construction retains data.
         long bytesPerKnot = ReservedBytesPerFrame
             + (long)ReservedBytesPerBody * bodyCount;
-        // Reserves two knots per cache segment, three per possible cursor and four more, plus
+        // Requires two knots per cache segment, three per possible cursor and four more, plus
         // per-body workspace and 1024 bytes. For example, 10 bodies with the defaults give
         // bytesPerKnot 256 + 640 = 896 and 228 × 896 + 7,680 + 1,024 = 212,992 bytes.
-        ReservedProducerBytes = ((long)cacheCapacity * 2 + (long)maximumCursors * 3 + 4)
+        long requiredBytes = ((long)cacheCapacity * 2 + (long)maximumCursors * 3 + 4)
             * bytesPerKnot + (long)ReservedWorkspaceBytesPerBody * bodyCount + 1024;
-        if (maximumBytes < ReservedProducerBytes)
+        if (maximumBytes < requiredBytes)
         {
             throw new ArgumentOutOfRangeException(nameof(maximumBytes));
         }
+        // Landmarks only use budget left above the required bytes, so a tight budget costs replay
+        // speed instead of failing. With room for all 32, the example above reserves
+        // 212,992 + 32 × 896 = 241,664 bytes.
+        int landmarkCapacity = (int)Math.Min(
+            MaximumLandmarks, (maximumBytes - requiredBytes) / bytesPerKnot);
+        ReservedProducerBytes = requiredBytes + landmarkCapacity * bytesPerKnot;
+        _landmarks = new CanonicalBodyKnot?[landmarkCapacity];
         // The catalog and the origin knot are both derived from this one capture, so they describe
         // the same state.
         BodyEphemerisSnapshot snapshot = initial.Capture();
@@ -487,6 +514,8 @@
                 _scratchAt = nextKnot;
                 // Re-integrating below the head from an older knot leaves _head unchanged.
                 if (nextKnot.Index > _head.Index) _head = nextKnot;
+                // Replayed knots are offered too, which fills slots this history never produced.
+                KeepLandmark(nextKnot);
                 ++steps;
                 if (segment.Contains(evalTime))
                 {
@@ -533,8 +562,8 @@
 
     /// <summary>
     /// Starts from the cursor's anchor as the fallback and scans every knot still referenced by
-    /// cursors, the cache and the head. It keeps the highest index whose time is at or before the
-    /// target, which is also the latest such time because times rise with index.
+    /// cursors, the cache, the head and the landmarks. It keeps the highest index whose time is at
+    /// or before the target, which is also the latest such time because times rise with index.
     /// </summary>
     private CanonicalBodyKnot FindStart(CanonicalBodyCursor cursor, double time)
     {
@@ -556,7 +585,52 @@
                 Consider(segment.End, time, ref best);
             }
         }
+        foreach (CanonicalBodyKnot? landmark in _landmarks)
+        {
+            if (landmark is not null)
+            {
+                Consider(landmark, time, ref best);
+            }
+        }
         return best;
+    }
+
+    /// <summary>
+    /// Keeps a produced knot if its index falls on the landmark stride, widening the stride first
+    /// when the index lies beyond the last slot. The origin, index 0, is never offered.
+    /// </summary>
+    private void KeepLandmark(CanonicalBodyKnot knot)
+    {
+        if (_landmarks.Length == 0)
+        {
+            return;
+        }
+        while (knot.Index / _landmarkStride > (ulong)_landmarks.Length)
+        {
+            WidenLandmarks();
+        }
+        // Tested after widening: index 264 is a multiple of 8 but not of the widened stride 16.
+        if (knot.Index % _landmarkStride != 0)
+        {
+            return;
+        }
+        int slot = (int)(knot.Index / _landmarkStride) - 1;
+        // A replayed knot repeats the one already held, so the first instance stays.
+        _landmarks[slot] ??= knot;
+    }
+
+    /// <summary>
+    /// Doubles the stride and keeps every second landmark, so the slots again span the history.
+    /// </summary>
+    private void WidenLandmarks()
+    {
+        for (int i = 0; i < _landmarks.Length; i++)
+        {
+            // The source slot is always ahead of i, so compacting in place loses nothing.
+            int source = i * 2 + 1;
+            _landmarks[i] = source < _landmarks.Length ? _landmarks[source] : null;
+        }
+        _landmarkStride *= 2;
     }
 
     private static void Consider(CanonicalBodyKnot candidate, double time,
